Today the key sync completion event always carries a bare EventArgs, so a listener cannot tell what happened. The stored key may have been loaded offline, the server key may have matched, or every product may have been re-secured under a new key. The reset may also have failed and been rolled back, or the server reply may have been unreadable or carried no key. Listeners should be able to read how each sync ended, the server's response code and how many products were re-saved. A repeat notification for an earlier sync should be distinguishable. The last result should also stay readable afterwards.

The sync in this class does several quite different things before it ends. In read-only or persistent-login mode, GetMasterKey loads the stored key and raises KeySyncProcessComplete at once. On the online path, OnMasterKeyReceived parses the reply. A 200 supplies the key, a 7004 supplies an empty one, and any other code leaves it null. It restores any leftover backup, loads the stored key, and, if the server key differs, calls ResetData to re-save every product under it. Whatever happens, RaiseKeySyncProcessCompleteEvent fires the event with `new EventArgs()`. The event comment itself stresses that it is raised for failed and skipped attempts too, "so listeners can go on whatever the outcome". That is exactly the problem: they go on blind.

A listener has real reasons to care. After a successful re-secure, the product rows in the database were rewritten under a new key, so a view that cached decrypted metadata probably wants to reload. After a failed reset, the old key is set again and the database is rolled back, so nothing changed but the app is not in line with the server. When the reply could not be parsed, or the server answered with a code that carries no key, the stored key stays in use. None of this is observable from outside today. Of those cases, only the failed reset and the unreadable reply leave a trace, in the exception log.

I want the completion to carry an outcome. The cleanest way that keeps every current subscriber compiling is to keep the event typed as `EventHandler` and pass a subclass of EventArgs. A listener subscribed as `(object, EventArgs)` keeps working unchanged, and one that cares casts to the new type. Changing the event to `EventHandler<T>` would force any subscriber written as a lambda with an explicit `EventArgs` parameter type to change. Since the base user view model adds and removes its handler by method group, that is probably a plain `(object, EventArgs)` handler today. So I keep the delegate type.

The outcome itself is an enum with one value per distinct ending the code already has: StoredKeyLoaded for the offline path, KeyUnchanged, DataResecured, ResetFailed, KeyNotProvided, ResponseParseFailed, and Failed for an exception before anything was decided. Next to it the event data holds the parsed server response code, whether a stored key existed, how many products were written back, and whether this is a repeat announcement. I add a small IsKeyInSync helper that is true only for KeyUnchanged and DataResecured. Those are the two outcomes where the local data is known to match the server's key.

Deciding the outcome inside OnMasterKeyReceived needs care, because the current control flow mixes everything into two try blocks. I keep a nullable outcome that starts as null. After the parse try, a parse failure sets ResponseParseFailed, and a null server key sets KeyNotProvided. Both are decided before the restore and the stored-key load, which still run exactly as now. Inside the second try, the reset branch sets DataResecured or ResetFailed straight after ResetData returns. That is before the old key is put back, so an exception from that SetMasterKey call still reports the reset result. A new `else if (eOutcome == null)` after the reset branch covers the only remaining way to skip it with a usable reply: the server key matched, giving KeyUnchanged. I checked the condition. It is false either because the server key is null (already KeyNotProvided), because the parse failed (already ResponseParseFailed), or because the keys match. So the null test picks out exactly the match case.

The catch block keeps its logging and only fills in Failed when nothing was decided yet. An outcome already set is kept on purpose. For instance, `EncryptKey` is called on the server key before the null check. If it throws for a null key, the attempt is still best described as KeyNotProvided, not as an unknown failure. The final raise uses `eOutcome ?? KeySyncOutcome.Failed` as a last fallback.

The response code needs a small change to the parse. Today `Int32.TryParse` writes into a local and its return value is ignored, so a failed parse silently gives 0, which matches neither 200 nor 7004. I keep that local and the comparisons as they are. I only copy it into a nullable `iServerResponseCode` when TryParse reports success. The branching on the code does not change. The event simply says null when no readable code came back, and the stored-key path passes null because no request was made.

For the product count, ResetData is private, so I can give it an `out int` parameter without touching any caller outside the class. It counts each successful `UpdateSecureProductMetaData` call in a local and publishes the count only after the backup is deleted and `bSucess` is true. On any failure, the catch restores the backup and the out value stays 0. That matches the meaning I want: how many rows are now stored under the new key, not how many were attempted before a rollback.

The repeat case matters because GetMasterKey is called from several view models. After a finished sync, each later online call raises the event again straight away. With an outcome attached, that repeat should not look like a fresh sync. It re-announces the stored result as a copy with IsRepeat set, and RaiseKeySyncProcessCompleteEvent does not overwrite the stored result with a repeat. A stored result always exists in that branch, because `_bKeySynched` only becomes true inside the raise method, which stores every non-repeat result before setting the flag takes effect for later calls. The same stored result is exposed as a read-only LastKeySyncResult property, null until the first sync ends. A view model that subscribes late can then still find out what happened.

The offline path changes very little. It now keeps the string that GetAndSetStoredKey returns and reports StoredKeyLoaded with StoredKeyFound set when that string is not null. GetAndSetStoredKey is called exactly as before. If it throws, the behaviour stays what it is today, because I add no handling there.

As an example, take an online sync where the server answers with code 500. Today, strEncodedMasterKeyFromServer stays null, the reset is skipped, and listeners get a plain EventArgs. With the new code, they get Outcome KeyNotProvided, ResponseCode 500, StoredKeyFound true when a Crypto row exists, ProductsResecured 0 and IsRepeat false. A second GetMasterKey call afterwards raises an event with the same values except IsRepeat true, and LastKeySyncResult still holds the original. As a second example, take a 200 reply whose key differs from the stored one, with three product rows that all save. Today, the outcome is invisible. Now it is DataResecured, ResponseCode 200 and ProductsResecured 3. If the second product's update throws instead, ResetData returns false, the count is 0 and the outcome is ResetFailed.

Nothing about the stored format, the backup file name, the key rows or the request changes. The flags are set in the same order, and the event still fires on every path it fires on today. The class and event comments get a sentence each saying what the event data now carries. The GetMasterKey summary mentions the repeat marking and the StoredKeyLoaded outcome. The new enum and event data class go in the same namespace at the end of the file, in the file's own style of properties with explicit getters.

A test should pin down each outcome. A reply with a matching key gives KeyUnchanged and code 200. A differing key with a successful reset gives DataResecured and the product count. A reset that throws mid-way gives ResetFailed with count 0. A non-200/7004 code gives KeyNotProvided with that code, and a reply without `code` gives ResponseParseFailed with a null code. Read-only mode gives StoredKeyLoaded with a null code. Tests should also confirm that a repeat event carries IsRepeat true without replacing LastKeySyncResult, and that a handler taking plain EventArgs still receives the event.

@@ -29,8 +29,9 @@
 	/// straight away. The server reply arrives in OnMasterKeyReceived. If that key differs from the
 	/// current one, ResetData re-saves every product row under it, with a backup copy of the
 	/// database as a fallback. Every path ends in RaiseKeySyncProcessCompleteEvent, which sets the
-	/// synched flag so later calls finish at once. CreateDecryptedFile writes decrypted copies of
-	/// content to numbered temp files.
+	/// synched flag so later calls finish at once. Each completion carries a KeySyncEventArgs that
+	/// says how the sync ended, and the last one stays readable through LastKeySyncResult.
+	/// CreateDecryptedFile writes decrypted copies of content to numbered temp files.
 	/// </summary>
 	public class SecurityVM
 	{
@@ -38,7 +39,8 @@
 		
 		/// <summary>
 		/// Raised after each sync attempt, including failed or skipped ones, so listeners can go on
-		/// whatever the outcome.
+		/// whatever the outcome. The event data is always a KeySyncEventArgs, so listeners that care
+		/// can cast it and read how the attempt ended; listeners that take plain EventArgs still work.
 		/// </summary>
 		public event EventHandler KeySyncProcessComplete;
 
@@ -50,6 +52,11 @@
 		/// send no second request.
 		/// </summary>
 		private bool _bKeySynching = false;
+		/// <summary>
+		/// Result of the last finished sync, kept so a later GetMasterKey call can hand the same
+		/// outcome to its listeners. Null until the first sync ends.
+		/// </summary>
+		private KeySyncEventArgs _objLastKeySyncResult = null;
 	
 		#endregion Variable
 
@@ -91,12 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the last finished sync, or null before the first one ends. Repeated
+		/// completion events for an earlier sync don't replace it.
+		/// </summary>
+		public KeySyncEventArgs LastKeySyncResult
+		{
+			get
+			{
+				return _objLastKeySyncResult;
+			}
+		}
+
 
 		/// <summary>
 		/// On the online path, three cases exist. A first call sends the request. A call while a
 		/// request is pending does nothing, since the pending reply raises the event. A call after
-		/// a finished sync raises the event at once. Otherwise the stored key is loaded and the
-		/// event is raised in the same call.
+		/// a finished sync raises the event at once, with the outcome of that sync marked as a
+		/// repeat. Otherwise the stored key is loaded and the event is raised in the same call,
+		/// with the outcome StoredKeyLoaded.
 		/// </summary>
 		public void GetMasterKey()
 		{
@@ -111,13 +131,13 @@
 				}
 				else if (_bKeySynched)
 				{
-					RaiseKeySyncProcessCompleteEvent();
+					RaiseKeySyncProcessCompleteEvent(CreateRepeatResult());
 				}
 			}
 			else
 			{
-				GetAndSetStoredKey();
-				RaiseKeySyncProcessCompleteEvent();
+				string strStoredKey = GetAndSetStoredKey();
+				RaiseKeySyncProcessCompleteEvent(new KeySyncEventArgs(KeySyncOutcome.StoredKeyLoaded, null, strStoredKey != null, 0, false));
 			}
 		}
 
@@ -235,12 +255,20 @@
 
 					string strMasterKeyFromStorage = null;
 					string strEncodedMasterKeyFromServer = null;
+					// Outcome details reported with the completion event. The outcome stays null
+					// until a branch below decides it.
+					KeySyncOutcome? eOutcome = null;
+					int? iServerResponseCode = null;
+					int iProductsResecured = 0;
 					try
 					{
 						dynamic dynResponse = e.Response;
 
 						int iResponseCode;
-						Int32.TryParse(dynResponse.code.ToString(), out iResponseCode);
+						if (Int32.TryParse(dynResponse.code.ToString(), out iResponseCode))
+						{
+							iServerResponseCode = iResponseCode;
+						}
 						// A 200 reply supplies the key. A 7004 reply sets an empty key. Any other
 						// code leaves the key null, and the null skips the reset below.
 						if (iResponseCode == 200)
@@ -259,6 +287,17 @@
 					}
 			
 
+					// A reply that could not be read, or a code that carries no key, decides the
+					// outcome here. The stored key is still loaded below in both cases.
+					if (bResponseParseFailed)
+					{
+						eOutcome = KeySyncOutcome.ResponseParseFailed;
+					}
+					else if (strEncodedMasterKeyFromServer == null)
+					{
+						eOutcome = KeySyncOutcome.KeyNotProvided;
+					}
+
 					// A backup left by an interrupted ResetData is restored first. This puts the
 					// database back under its old key before the stored key is read, and removes
 					// the backup so ResetData can create a new one.
@@ -281,7 +320,10 @@
 								bUpdateKey = true;
 							}
 
-							bool bSucess = ResetData(encKey, bUpdateKey);
+							bool bSucess = ResetData(encKey, bUpdateKey, out iProductsResecured);
+							// The outcome is decided before the old key is put back, so a failure
+							// there still reports the reset result.
+							eOutcome = bSucess ? KeySyncOutcome.DataResecured : KeySyncOutcome.ResetFailed;
 							if (bSucess == false)
 							{
 								// Puts the old key back after a failed reset, to match the
@@ -289,14 +331,26 @@
 								_objContentSecurer.SetMasterKey(strMasterKeyFromStorage, true);									
 							}
 						}
+						else if (eOutcome == null)
+						{
+							// The server key matches the current one, so nothing had to be
+							// re-secured.
+							eOutcome = KeySyncOutcome.KeyUnchanged;
+						}
 
 					}
 					catch (Exception exp)
 					{
 						HandleException.ExceptionLogging(Config.LogFile, "SecurityVM OnMasterKeyReceived():: " + exp.Message, exp.StackTrace, Config.WriteLog);
+						// An error before any branch decided the outcome leaves the sync failed;
+						// an outcome already decided is kept.
+						if (eOutcome == null)
+						{
+							eOutcome = KeySyncOutcome.Failed;
+						}
 					}
 
-					RaiseKeySyncProcessCompleteEvent();
+					RaiseKeySyncProcessCompleteEvent(new KeySyncEventArgs(eOutcome ?? KeySyncOutcome.Failed, iServerResponseCode, strMasterKeyFromStorage != null, iProductsResecured, false));
 				}));
 
 		}
@@ -360,9 +414,12 @@
 		/// </summary>
 		/// <param name="strEncodedMasterKeyFromServer"></param>
 		/// <param name="bUpdateKey"></param>
-		private bool ResetData(string strEncodedMasterKeyFromServer, bool bUpdateKey)
+		/// <param name="iProductsResecured">Number of products written back under the new key; 0 when the reset fails</param>
+		private bool ResetData(string strEncodedMasterKeyFromServer, bool bUpdateKey, out int iProductsResecured)
 		{
 			bool bSucess = false;
+			int iWritten = 0;
+			iProductsResecured = 0;
 			try
 			{
 				// The rows must be read and decrypted before the key is switched, because
@@ -377,6 +434,7 @@
 				{
 					// Each product is written back while the new key is set.
 					DatabaseManager.Instance.UpdateSecureProductMetaData(objProduct);
+					iWritten++;
 
 				}
 
@@ -392,6 +450,8 @@
 				// then, a failure restores it.
 				File.Delete(Config.DatabasePath + "bckup");
 				bSucess = true;
+				// The count is reported only once the whole reset has stuck.
+				iProductsResecured = iWritten;
 			}
 			catch (Exception exp)
 			{
@@ -461,19 +521,142 @@
 
 		#region Raising Event
 
-		private void RaiseKeySyncProcessCompleteEvent()
+		/// <summary>
+		/// Copy of the last result marked as a repeat. The synched flag is only set through
+		/// RaiseKeySyncProcessCompleteEvent, which keeps the result, so one exists whenever a
+		/// finished sync is announced again.
+		/// </summary>
+		private KeySyncEventArgs CreateRepeatResult()
+		{
+			KeySyncEventArgs objLast = _objLastKeySyncResult;
+			return new KeySyncEventArgs(objLast.Outcome, objLast.ResponseCode, objLast.StoredKeyFound, objLast.ProductsResecured, true);
+		}
+
+		private void RaiseKeySyncProcessCompleteEvent(KeySyncEventArgs objResult)
 		{
 			// Setting synched also covers read-only mode, so later GetMasterKey calls in any mode
 			// finish without a request.
 			_bKeySynching = false;
 			_bKeySynched = true;
 
+			// A repeat only announces the stored result again, so it doesn't replace it.
+			if (!objResult.IsRepeat)
+			{
+				_objLastKeySyncResult = objResult;
+			}
+
 			if (KeySyncProcessComplete != null)
 			{
-				KeySyncProcessComplete(this, new EventArgs());
+				KeySyncProcessComplete(this, objResult);
 			}
 		}
 
 		#endregion Raising Event
 	}
+
+	/// <summary>
+	/// How a master key sync ended.
+	/// </summary>
+	public enum KeySyncOutcome
+	{
+		/// <summary>Read-only or persistent-login mode; the stored key was loaded without asking the server.</summary>
+		StoredKeyLoaded,
+		/// <summary>The server key matched the current one, so no data was touched.</summary>
+		KeyUnchanged,
+		/// <summary>The server key differed and every product was re-saved under it.</summary>
+		DataResecured,
+		/// <summary>The server key differed but re-saving failed; the backup database is restored and the old key set again.</summary>
+		ResetFailed,
+		/// <summary>The server replied with a code that carries no key; the stored key stays in use.</summary>
+		KeyNotProvided,
+		/// <summary>The server reply could not be read; the stored key stays in use.</summary>
+		ResponseParseFailed,
+		/// <summary>An error stopped the sync before its outcome was known.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Event data passed with SecurityVM.KeySyncProcessComplete.
+	/// </summary>
+	public class KeySyncEventArgs : EventArgs
+	{
+		private readonly KeySyncOutcome _eOutcome;
+		private readonly int? _iResponseCode;
+		private readonly bool _bStoredKeyFound;
+		private readonly int _iProductsResecured;
+		private readonly bool _bIsRepeat;
+
+		public KeySyncEventArgs(KeySyncOutcome eOutcome, int? iResponseCode, bool bStoredKeyFound, int iProductsResecured, bool bIsRepeat)
+		{
+			_eOutcome = eOutcome;
+			_iResponseCode = iResponseCode;
+			_bStoredKeyFound = bStoredKeyFound;
+			_iProductsResecured = iProductsResecured;
+			_bIsRepeat = bIsRepeat;
+		}
+
+		public KeySyncOutcome Outcome
+		{
+			get
+			{
+				return _eOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Code from the server reply; null when no request was made or the reply carried no
+		/// readable code.
+		/// </summary>
+		public int? ResponseCode
+		{
+			get
+			{
+				return _iResponseCode;
+			}
+		}
+
+		/// <summary>
+		/// True when a master key was stored on the device when the sync ran.
+		/// </summary>
+		public bool StoredKeyFound
+		{
+			get
+			{
+				return _bStoredKeyFound;
+			}
+		}
+
+		/// <summary>
+		/// Number of products re-saved under the new key; 0 unless the outcome is DataResecured.
+		/// </summary>
+		public int ProductsResecured
+		{
+			get
+			{
+				return _iProductsResecured;
+			}
+		}
+
+		/// <summary>
+		/// True when the event announces an earlier finished sync again instead of a new one.
+		/// </summary>
+		public bool IsRepeat
+		{
+			get
+			{
+				return _bIsRepeat;
+			}
+		}
+
+		/// <summary>
+		/// True when the local data is known to be stored under the server's key.
+		/// </summary>
+		public bool IsKeyInSync
+		{
+			get
+			{
+				return (_eOutcome == KeySyncOutcome.KeyUnchanged) || (_eOutcome == KeySyncOutcome.DataResecured);
+			}
+		}
+	}
 }
